The end-of-run screen does not protect the settlement from running twice. If Show is called again while the revive countdown is running, or after the results are already on screen, a second countdown starts or the run is settled again. The player then gets the stars and the game-over sound twice. Each death should settle exactly once, and later calls should leave the screen as it is.

StopRevive is the only place that settles a run. It plays the game-over sound, records the best distance and passes the earned stars to Base.Instance.SetGameStarCount as a change. Each call therefore adds the amount again. Nothing stops it from running more than once for the same death. Show goes straight to StopRevive when the revive rule fails, so a second Show in that state settles again. Take 7 stars collected and no new record. The label reads "+7", but Base receives +7 twice. In the revive branch a second Show resets ReviveTime to 3 and calls InvokeRepeating("HideRevive", 1, 1) again. CancelInvoke only runs later, inside StopRevive or Hide, so two repeating invokes then run together. The countdown drops two steps per second, and the label no longer shows the 3, 2, 1 promised by the comment. Game calls OverPage.Instance.Show() when a run ends. The guard belongs here and not in the caller, because this class owns the settlement and knows whether it is showing.

I want one private flag that records whether the current showing has settled. StopRevive returns early when the flag is set, and sets it otherwise. It sets the flag before it cancels the invoke and before it does anything else. Show returns early when the flag is set or when IsInvoking("HideRevive") reports a running countdown. I considered using gameObject.activeSelf as the guard in Show. It is unsafe because the object may still be active before Start has run its first Hide, and a real first Show must never be ignored. A separate flag does not depend on the activation state.

The flag has to be cleared whenever the screen goes away, and Hide is the single exit. ReviveRole, RestartGame and BackHome all call Hide first, and Start calls it too. Clearing Settled next to the existing CancelInvoke in Hide means a revived run that dies again gets a fresh settlement. The same holds for a restarted run. The close button sits on the revive page, and StopRevive hides that page, so pressing it after settlement cannot happen in practice. If it did, the early return would make it harmless anyway. The check for a running invoke in Show still lets the first call through, because at that point nothing is invoking.

The guard does not change how a normal death looks. The first Show still decides between the revive page and the settlement with the same three conditions. The countdown still starts at 3 and ticks every second, and StopRevive still computes the same distance, record and star texts.

A test should call Show twice with a distance at or below 1000, where the revive page is skipped. It should assert that the star total in Base grows by the awarded amount only once. A second test should call Show twice in the revive branch and check that ReviveTimeText reads 2 after one second, not 1. A third should check that Hide followed by Show settles again, and that a revive followed by a later death can still reach the settlement.

@@ -18,6 +18,9 @@
     public Text ReviveTimeText;
 
     private int ReviveTime = 0;
+
+    // Set once the current showing has been settled; cleared by Hide.
+    private bool Settled = false;
 
     [Header("关闭复活")]
     public Button CloseRevive;
@@ -61,6 +64,12 @@
 
     public void Show()
     {
+        // A repeated call during the countdown or after the settlement leaves the screen as it is,
+        // so the countdown does not speed up and the run is not settled twice.
+        if (Settled || IsInvoking("HideRevive"))
+        {
+            return;
+        }
         gameObject.SetActive(true);
         // All three must hold. For example, at distance 1200 with the revive cap reached but
         // IsCollisionBoundary true, and 1 revive stored in Base, the revive page shows.
@@ -85,6 +94,7 @@
     public void Hide()
     {
         CancelInvoke("HideRevive");
+        Settled = false;
         gameObject.SetActive(false);
     }
     
@@ -100,6 +110,12 @@
 
     private void StopRevive()
     {
+        // Only the first call of a showing settles; stars and records are never awarded twice.
+        if (Settled)
+        {
+            return;
+        }
+        Settled = true;
         // Cancelling here keeps the settlement from running again when the close button is pressed
         // during the countdown.
         CancelInvoke("HideRevive");
